Two of the six value overrides, rotation and scale factor, can only be read from outside the assembly, so a caller cannot build a complete set of overrides without going through native code. The lineweight override takes any object at all, and the color override is only reachable through a property called Name. Callers need to set every value override directly. Bad values should be refused when they are assigned, not passed on to the native side. Equal values should be stored the same way so that two sets built from them compare equal.

The struct carries six value overrides and seven expression strings. Four of the value overrides already have public setters. RotationOverride and ScaleFactorOverride have only getters, and the doc comment on RotationOverride says so: their fields are set only by code inside the assembly or reset by Clear. A consumer can read those two values from a set that came back from the native manager. The same consumer cannot write them into a new set it assembles, so the public surface is half a feature.

The other weak spots sit next to these. LineweightOverride is typed as object, and its doc comment admits that any value can be stored and nothing checks its type. The color override has a setter, but it is exposed as Name, which matches none of its neighbours. Its doc comment even notes that no other public member reaches colorOverride. Name may be relied on elsewhere, so I keep it exactly as it is. I add ColorOverride beside it, reading and writing the same field, and mend the Name comment that would otherwise become false.

The setters for rotation and scale factor cannot just assign value, because the properties are typed object. Without a check a caller could pass a string such as "[ROTATION]" into the value slot when it belongs in RotationExpressionOverride. A caller could also pass NaN, or a boxed int in one set and a boxed double in another. The last case matters for equality. IsEqualTo compares these fields with Equals(object, object), and a boxed 1 does not equal a boxed 1.0, so two sets that mean the same rotation would compare unequal under ==, != and Equals.

I could retype the fields as double? and change the property types. That would break the getters' signature, and it would break any code inside the assembly that stores something else in those fields. Keeping the properties as object and normalising in the setter leaves every existing read unchanged. It also gives the public path one canonical stored form: a boxed double. So I write one private static helper, ToNumericOverride, that both setters call.

ToNumericOverride lets null through, so a caller can remove a single override without calling Clear. It refuses strings with a message that points to the matching expression override. It refuses enum values. Type.GetTypeCode reports an enum's underlying integral type, so without that check a LineWeight would quietly slip through as a number. Every built-in numeric type code is widened with Convert.ToDouble, and a result that is NaN or infinite is refused with ArgumentOutOfRangeException. Anything else gets an ArgumentException naming the offending type. The parameter name is "value", as usual for property setters.

Scale factor needs one extra rule. A scale of zero or below makes no sense for annotation, so after the shared conversion the ScaleFactorOverride setter also refuses a non-null result that is not greater than zero. Rotation accepts any finite number. I do not wrap it into a fixed range, because the unit the native side expects is not stated here, and normalising could change a value a caller means literally.

Here are two examples. Today, setting rotation from outside the assembly does not compile, and scale factor is the same. With the new lines, setting RotationOverride to the int 90 on one copy and to the double 90.0 on another stores a boxed 90.0 in both, so == returns true. Setting ScaleFactorOverride to 0 throws ArgumentOutOfRangeException, and the field keeps its previous value, because the assignment comes after the check. Setting RotationOverride to a string throws ArgumentException whose message tells the caller to use the expression override.

For lineweight I write a second helper, ToLineweightOverride, with LineWeight from Autodesk.AutoCAD.DatabaseServices as the canonical stored type. That needs a using directive, and the System namespace needs one too for ArgumentException, Convert, Enum and Type. A LineWeight value is kept as it is. A small integral value (Byte, SByte, Int16, UInt16 or Int32) is turned into the LineWeight with that code through Enum.ToObject. A string, any other enum, or any other type is refused. After conversion, Enum.IsDefined must hold, so an integer that no LineWeight member carries is refused rather than stored.

Accepting plain integers matters. Today a caller may well be passing the integer code, and that still works. It is now stored as the LineWeight, so equality against a set holding the enum form succeeds.

This does change behaviour for callers who used to store nonsense in LineweightOverride. Those assignments now throw, which is what the task asks for. Assigning null still works, and so does a genuine LineWeight. The getter keeps returning whatever the field holds, including values that code inside the assembly may have stored in another form.

Clear still nulls all thirteen fields directly, without going through any setter, so it cannot throw and still leaves the struct equal to default(AnnotationOverrides). Equals, ==, != and GetHashCode are untouched. The comparison stays with IsEqualTo, which lives elsewhere and already compares these fields with Equals, so the normalisation feeds straight into it. The known uses still compile and behave as before. LinetypeOverride is set to a string, Clear is called, and b is compared with default. Equals("Roads") still returns false through the type test.

I mend every comment my change makes false. The file header now says that every value override can be set from outside and that three of the setters validate and normalise. The RotationOverride comment about having only a getter is replaced. The LineweightOverride comment saying nothing checks the type is replaced. The Name comment now points to ColorOverride. I add short comments to the rotationOverride and lineweightOverride fields saying which type the public setters store, and that code inside the assembly may store another.

A test should check that RotationOverride set to 90 and to 90.0 on two copies gives == true. It should check that ScaleFactorOverride rejects 0, a negative number and double.NaN with ArgumentOutOfRangeException, and leaves the previous value in place. RotationOverride set to a string and LineweightOverride set to a string should both throw ArgumentException. Setting LineweightOverride to an integer code and to the matching LineWeight should give equal sets. An undefined integer code should be refused. Assigning ColorOverride should be visible through Name, and the reverse. Setting any of these to null and then calling Clear should still give a struct equal to default.

@@ -2,12 +2,16 @@
  * Holds one set of annotation overrides as a mutable struct that mirrors the native type named in
  * the Wrapper attribute. It has six value overrides (rotation, scale factor, color, layer,
  * linetype, lineweight) and seven expression strings, one for each value override plus one for
- * position. Because it is a struct, assigning it copies the field references, so setting a
- * property on a copy leaves the original unchanged. Equals, == and != all decide equality through
- * IsEqualTo.
+ * position. Every value override can be set from outside the assembly; the rotation, scale factor
+ * and lineweight setters check what they are given and store it in one canonical type, so two
+ * sets built from equal values compare equal. Because it is a struct, assigning it copies the
+ * field references, so setting a property on a copy leaves the original unchanged. Equals, == and
+ * != all decide equality through IsEqualTo.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.Colors;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.Gis.Map.Annotation
@@ -37,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Like ScaleFactorOverride, this has only a getter, so its field is set only by code
-		/// inside the assembly or reset by Clear.
+		/// The rotation value override. Reading returns whatever the field holds. Setting accepts
+		/// null, which removes the override, or any finite number, which is stored as a boxed
+		/// double; text is refused because it belongs in RotationExpressionOverride.
 		/// </summary>
 		public object RotationOverride
 		{
@@ -46,18 +51,37 @@
 			{
 				return this.rotationOverride;
 			}
-		}
-
+			set
+			{
+				this.rotationOverride = AnnotationOverrides.ToNumericOverride(value, "RotationOverride");
+			}
+		}
+
+		/// <summary>
+		/// The scale factor value override. Setting accepts null or a finite number greater than
+		/// zero, which is stored as a boxed double; text is refused because it belongs in
+		/// ScaleFactorExpressionOverride.
+		/// </summary>
 		public object ScaleFactorOverride
 		{
 			get
 			{
 				return this.scaleFactorOverride;
 			}
-		}
-
-		/// <summary>
-		/// Reads and writes colorOverride; no other public member reaches that field.
+			set
+			{
+				object scaleFactor = AnnotationOverrides.ToNumericOverride(value, "ScaleFactorOverride");
+				if (scaleFactor != null && (double)scaleFactor <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScaleFactorOverride must be greater than zero.");
+				}
+				this.scaleFactorOverride = scaleFactor;
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes colorOverride; ColorOverride reaches the same field and is the
+		/// clearer name to use.
 		/// </summary>
 		public Color Name
 		{
@@ -71,6 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The color value override under a name that matches the other overrides. It reads and
+		/// writes the same field as Name, so either property may be used.
+		/// </summary>
+		public Color ColorOverride
+		{
+			get
+			{
+				return this.colorOverride;
+			}
+			set
+			{
+				this.colorOverride = value;
+			}
+		}
+
 		public string LayerOverride
 		{
 			get
@@ -96,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Typed as object, so any value can be stored, and nothing here checks its type.
+		/// Typed as object for compatibility. Setting accepts null, a defined LineWeight, or the
+		/// integer code of one, which is stored as that LineWeight; anything else is refused.
 		/// </summary>
 		public object LineweightOverride
 		{
@@ -106,7 +147,7 @@
 			}
 			set
 			{
-				this.lineweightOverride = value;
+				this.lineweightOverride = AnnotationOverrides.ToLineweightOverride(value);
 			}
 		}
 
@@ -229,7 +270,96 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Checks a value given to RotationOverride or ScaleFactorOverride. Null passes through so
+		/// the override can be removed; any built-in numeric type is widened to a boxed double so
+		/// that, for example, 1 and 1.0 are stored alike and compare equal through IsEqualTo.
+		/// </summary>
+		private static object ToNumericOverride(object value, string propertyName)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is string)
+			{
+				throw new ArgumentException(propertyName + " takes a number; put expression text in the matching expression override instead.", "value");
+			}
+			if (value is Enum)
+			{
+				throw new ArgumentException(propertyName + " takes a number, not an enumeration value.", "value");
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					double number = Convert.ToDouble(value);
+					if (double.IsNaN(number) || double.IsInfinity(number))
+					{
+						throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+					}
+					return number;
+				default:
+					throw new ArgumentException(propertyName + " takes a number, not a value of type " + value.GetType().FullName + ".", "value");
+			}
+		}
+
+		/// <summary>
+		/// Checks a value given to LineweightOverride. Null passes through; a LineWeight is kept as
+		/// it is, and a small integer is turned into the LineWeight with that code, so both forms
+		/// are stored alike. The result must name a defined LineWeight.
+		/// </summary>
+		private static object ToLineweightOverride(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			object lineweight;
+			if (value is LineWeight)
+			{
+				lineweight = value;
+			}
+			else if (value is string || value is Enum)
+			{
+				throw new ArgumentException("LineweightOverride takes a LineWeight value or its integer code.", "value");
+			}
+			else
+			{
+				switch (Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+						lineweight = Enum.ToObject(typeof(LineWeight), Convert.ToInt32(value));
+						break;
+					default:
+						throw new ArgumentException("LineweightOverride takes a LineWeight value or its integer code, not a value of type " + value.GetType().FullName + ".", "value");
+				}
+			}
+			if (!Enum.IsDefined(typeof(LineWeight), lineweight))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "LineweightOverride must name a defined LineWeight.");
+			}
+			return lineweight;
+		}
+
 		// Fields
+		/// <summary>
+		/// The public setters store a boxed double here and in scaleFactorOverride; code inside
+		/// the assembly may store a value of another type.
+		/// </summary>
 		internal object rotationOverride;
 
 		internal object scaleFactorOverride;
@@ -240,6 +370,10 @@
 
 		internal string linetypeOverride;
 
+		/// <summary>
+		/// The public setter stores a LineWeight here; code inside the assembly may store a value
+		/// of another type.
+		/// </summary>
 		internal object lineweightOverride;
 
 		/// <summary>
